The command that opens a new Kotlin script spells out its file extension and its module name again at each point that needs them, so changing one spot can leave the command and the editor it opens disagreeing. State each of these facts once and make the click handler easier to follow. Captions, file filter, template location, executable lookup and results must stay exactly as they are.

The extension .kts is written four times: once when the constructor sets FileExtension, twice inside the filter text, and once when OnClick sets the work control's own FileExtension. The name Kotlin serves as ModuleName, as the last part of the template path and as the module argument of GetExepath. Nothing ties these together. They agree only because somebody typed them alike, and the compiler has no way to notice when one of them drifts.

A concrete case shows the cost. If someone sets the constructor's extension to .main.kts and stops there, the command announces .main.kts while the work control still gets .kts and the filter Kotlin Script (*.kts)|*.kts| All files (*.*)|*.*. With a single definition that feeds all of them, the same one-word change gives the control .main.kts and the filter Kotlin Script (*.main.kts)|*.main.kts| All files (*.*)|*.*. For today's value .kts, the composed filter comes out character for character as it is now, and the template path is still Scripts, a backslash and Kotlin.

The obvious alternative is to have OnClick read this.FileExtension and this.ModuleName back. I decide against it because those are assigned properties, so the editor would start following whatever value they hold at click time, which is a different behaviour from the fixed text used now. OpenKotlinScript derives from this class, so that difference could reach it as well. Private compile-time constants remove the repetition without opening that door, and they add nothing to what derived classes or callers can see. The words Kotlin Script at the start of the filter stay a literal of their own, since they are a caption for the user and not a lookup name.

The other awkward part is the long engine expression in the middle of OnClick, which nests the path lookup and the renderer between lines that configure the control. I move it into a small private method that returns IScriptEngine, so the handler reads as a series of steps. Keeping that return type means InitScriptEngine receives an argument of the same static type as it does through the present cast. The call sits inside the InitScriptEngine argument list, so the engine is still built after the filter and extension are set, and still only when the template helper has returned false. The comment about the path lookup moves along with the expression it explains.

The constructor signature and the public members stay put, so KotlinModule creates the command as before. An existing test case already pairs that module with the command name NewKotlinScript and the module name Kotlin, and it should hold unchanged. What is worth pinning in addition is the exact filter string and that the control's extension equals the command's. That probably needs a stand-in for the main service, so I would check first how the tests handle workbench controls.

@@ -23,6 +23,12 @@
   using Language = Cymevio.Language.Framework.Language;
   public class NewKotlinScript : BaseAppCommand
   {
+    // Names the module, its template folder and the entry of the executable path.
+    private const string KotlinModuleName = "Kotlin";
+    private const string ScriptExtension = ".kts";
+    private const string ScriptFileFilter = "Kotlin Script (*" + ScriptExtension + ")|*" + ScriptExtension + "| All files (*.*)|*.*";
+    private const string TemplateFolder = "Scripts\\" + KotlinModuleName;
+
     public NewKotlinScript(BaseModule parentModule)
       : base(parentModule)
     {
@@ -33,10 +39,19 @@
       this.Tooltip = "New Kotlin Script";
       this.ItemIcon = (System.Drawing.Image) ImageLib.New16;
       this.CommandType = AppCommnadType.OpenView;
-      this.FileExtension = ".kts";
+      this.FileExtension = ScriptExtension;
       this.DataSourceOption = DataSourceOption.DataOnly;
-      this.ModuleName = "Kotlin";
+      this.ModuleName = KotlinModuleName;
       this.CanAddMore = true;
+    }
+
+    private IScriptEngine CreateKotlinEngine()
+    {
+      // The executable path is looked up under the module name, with "" as the last argument.
+      return (IScriptEngine) new InterpreterScriptEngine(
+        ScriptingGuiHelper.GetExepath(this.ifsp, this.ims, KotlinModuleName, ""),
+        this.ifsp,
+        (InterpreterScriptRenderer) new KotlinScriptRenderer());
     }
 
     public override bool OnClick(object sender, object obj)
@@ -44,14 +59,12 @@
       // The cast uses "as", so a non-ProjectItem argument becomes null here instead of throwing.
       ProjectItem projectItem = obj as ProjectItem;
       // When the template helper returns true, no editor is opened and the caller gets false.
-      if (TemplateScriptHelper.GetContent(this.mainService, projectItem, this.CommandType, "Scripts\\Kotlin"))
+      if (TemplateScriptHelper.GetContent(this.mainService, projectItem, this.CommandType, TemplateFolder))
         return false;
       BaseNetScriptWorkControlWpf workControlWpf = this.mainService.AddWorkbenchControl<BaseNetScriptWorkControlWpf>(projectItem);
-      workControlWpf.FileFilter = "Kotlin Script (*.kts)|*.kts| All files (*.*)|*.*";
-      workControlWpf.FileExtension = ".kts";
-      // The executable path is looked up under module name "Kotlin", with "" as the last argument.
-      InterpreterScriptEngine engine = new InterpreterScriptEngine(ScriptingGuiHelper.GetExepath(this.ifsp, this.ims, "Kotlin", ""), this.ifsp, (InterpreterScriptRenderer) new KotlinScriptRenderer());
-      workControlWpf.InitScriptEngine((IScriptEngine) engine, Language.Kotlin, true);
+      workControlWpf.FileFilter = ScriptFileFilter;
+      workControlWpf.FileExtension = ScriptExtension;
+      workControlWpf.InitScriptEngine(this.CreateKotlinEngine(), Language.Kotlin, true);
       workControlWpf.DataSetProvider = this.mainService;
       // The DbObject cast reads the data source name. It throws if the item is not a DbObject, and
       // throws on null.
